When sending a blind to a remote victim throws, the host logs a warning at most and forgets it. The victim's client never learns that it is blinded, although the host has already decided that it is, and nothing makes up for the loss. A blind whose send failed should still reach its victim once sending works again, provided it has not run out and the victim is still connected. Only the newest blind for a victim may arrive late, never an older one after it. Nothing may carry over past a reset, and the message itself must stay as it is.

The send path has exactly one chance to tell a victim about its blind. SendNamedMessage runs inside a try, and the catch around it does nothing but write a warning, which the log gate lets through at most once every 30 seconds under its key. After that the expiry is gone. Send returns nothing, so the code in ExtinguisherBlind that calls it with a victim id and an expiry has no way to notice that the message never left.

The result is a disagreement between two machines. The host has settled on a victim and an end time, while the victim's screen shows nothing. If the extinguisher keeps hitting, a later call probably repairs this by accident, because it brings a fresh expiry. The last call of a burst has no successor, though, and that is the one that decides how long the blind really lasts.

What makes a repeat cheap and correct here is the payload. It carries the moment at which the blind ends, not a duration. A copy that goes out half a second late still ends at the right time; the victim simply loses the first half second. So I can resend the same two values unchanged, with the same message name, size and delivery mode, and a client that knows nothing about retries needs no change.

Not every failure deserves a repeat. If EncodeBlindPayload refuses the values, or HasExpectedSize finds the wrong length, the same input gives the same answer next time, and repeating it would only burn ticks until the blind expires. Only a thrown send can turn out differently later. I therefore move the encoding and sending into a helper that returns false for that one case and true for everything else, so that true means nothing is left to do rather than strictly delivered.

I considered looping a few times inside the catch. That is shorter, but whatever makes the transport throw is unlikely to clear within the same call, and the loop would hold up the host's frame while trying. Letting Send report failure to its caller is the other obvious route, but then the weapon logic would have to keep wire state that belongs here. Holding the expiry in this class and trying again on Netcode's own network tick keeps the signature and the caller untouched.

The held state is a dictionary from client id to expiry, so there is at most one entry per victim. That shape matters for ordering. The present comment explains that ReliableSequenced stops an older expiry from overtaking a newer one, and that guarantee covers only messages in the order they were handed over. A naive retry queue would break it by handing over an old expiry after a new one. With one slot per victim, a newer failure overwrites the older value, and a newer success removes it.

Take victim 3 with an expiry of 120.5, and suppose the send throws at server time 118.0. Under the present lines a warning may be logged and client 3 is never blinded. Under the new lines 120.5 is held for client 3 and tried again on the next tick. If that attempt goes through, the client receives the same 120.5 and is blind for nearly the full two and a half seconds. If every attempt throws, the entry is dropped at the first tick whose server time has reached 120.5.

Now suppose 120.5 is still held and a new hit calls Send with 121.0 before the next tick. If that send works, the held 120.5 is removed and the victim only ever sees 121.0. If it throws too, the slot becomes 121.0 and the next tick tries that. In neither case can 120.5 follow 121.0 to the client. One small consequence is that a newer blind that cannot be encoded also clears the slot, which I accept because the host has moved on from the older value.

The retry has to stop for the right reasons. An entry leaves when its expiry is no later than the current server time, when the victim is no longer among the connected clients, or when the helper reports that it is finished. The connection check repeats the one Send already makes, since a player can leave between the failure and the next tick. The comparison relies on the expiry being measured on Netcode's server time, as the parameter name says; the place that computes it should probably be checked once to confirm that.

The tick subscription exists only while something is held, or until the next tick when a newer send has emptied the dictionary. It is added when the first failure is stored and taken off at the first tick that finds or leaves the dictionary empty, so a healthy session pays nothing beyond one dictionary removal per send. Unsubscribing from inside the handler is safe because a delegate's invocation list does not change while it runs. The loop walks a copied list of ids, since entries are removed from the dictionary along the way.

Session boundaries need care because client ids and server time start over. Reset today only resets the channel, and it now also has to forget the held blinds and let go of the tick. Both CyviMexNet and AmmoPatches call Reset, so calling it twice has to be harmless, and clearing an empty dictionary is. As a second line of defence, storing a blind under a different tick system than the one subscribed to first throws away whatever the previous session left behind.

The warning keeps its text, its gate key and its interval, so a transport that stays broken does not flood the log even though attempts now happen every tick. The comment at the handler registration says that the name has to match the one in Send; once the sending moves into the helper that is no longer where the name stands, so the comment has to point to the helper. The handler itself is unaffected.

A test should make the messaging layer throw once and then succeed, and check that the victim gets exactly the original expiry. It should also pin that a newer successful send cancels a held older one, that an expired entry or a departed client is never sent to, and that Reset leaves nothing to go out later. The last case worth fixing in place is two victims failing together, where one recovers and the other stays held.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BepInEx.Logging;
 using Unity.Collections;
 using Unity.Netcode;
@@ -16,7 +17,7 @@
         {
             Channel.Register(messaging, "blind message handler registration failed: ", m =>
             {
-                // This name must match the one used in Send, or no client receives the blind.
+                // This name must match the one used in TrySend, or no client receives the blind.
                 m.RegisterNamedMessageHandler("ZENRIRIX_Extinguisher_Blind_v1", OnBlindMessage);
                 BetterArmory.Plugin.Log?.LogInfo(LogPrefix + "blind named-message handler registered.");
             });
@@ -25,6 +26,8 @@
         internal static void Reset()
         {
             Channel.Reset();
+            // A blind still waiting for a retry belongs to the state being reset.
+            DropUndelivered();
         }
 
         // Server-side: tell one remote victim's client when its blind ends. A manager-less
@@ -38,25 +41,38 @@
             if (victimClientId == network.LocalClientId) return;                    // host applies locally
             if (!network.ConnectedClients.ContainsKey(victimClientId)) return;       // not a connected client
 
+            // Only the newest expiry counts: once it is out, an older one still held for this
+            // victim must not follow it.
+            if (TrySend(messaging, victimClientId, expiryServerTime)) Undelivered.Remove(victimClientId);
+            else Hold(network, victimClientId, expiryServerTime);
+        }
+
+        // Hands one blind to the messaging layer. Returns false only when the send threw, the
+        // one failure a repeat can mend. A blind that does not encode or comes out the wrong
+        // size would do so again, so it counts as finished.
+        private static bool TrySend(CustomMessagingManager messaging, ulong victimClientId, float expiryServerTime)
+        {
             // Encode and hand over a fixed-size block, and skip the send when its length
             // ever drifts from it — a short payload would only be rejected by the receiver.
-            if (!ExtinguisherRules.EncodeBlindPayload(SendBlock, victimClientId, expiryServerTime)) return;
+            if (!ExtinguisherRules.EncodeBlindPayload(SendBlock, victimClientId, expiryServerTime)) return true;
 
             // 12 bytes: an 8-byte ulong target id plus a 4-byte float expiry.
             FastBufferWriter writer = new FastBufferWriter(ExtinguisherRules.BlindPayloadBytes, Allocator.Temp);
             try
             {
                 writer.WriteBytesSafe(SendBlock, ExtinguisherRules.BlindPayloadBytes);
-                if (!Channel.HasExpectedSize(writer, ExtinguisherRules.BlindPayloadBytes, "blind")) return;
+                if (!Channel.HasExpectedSize(writer, ExtinguisherRules.BlindPayloadBytes, "blind")) return true;
                 // ReliableSequenced keeps messages to one client in order, so an older expiry
                 // cannot overtake a newer one.
                 messaging.SendNamedMessage("ZENRIRIX_Extinguisher_Blind_v1", victimClientId, writer, NetworkDelivery.ReliableSequenced);
+                return true;
             }
             catch (Exception e)
             {
                 // Send failures log at most once every 30 s under this key.
                 if (LogGate.Every("BetterArmory.ExtinguisherBlindNet.send", 30d))
                     BetterArmory.Plugin.Log?.LogWarning(LogPrefix + "blind to client " + victimClientId + " failed: " + e.Message);
+                return false;
             }
             finally
             {
@@ -64,6 +80,61 @@
                 // return.
                 writer.Dispose();
             }
+        }
+
+        // ---- retry: blinds whose send threw ----
+        // The payload carries the moment the blind ends, not its length, so a late copy still
+        // ends on time and can be repeated unchanged.
+
+        private static void Hold(NetworkManager network, ulong victimClientId, float expiryServerTime)
+        {
+            NetworkTickSystem ticks = network.NetworkTickSystem;
+            if (retryTicks != ticks)
+            {
+                // Another tick system means another session, where client ids and server time
+                // start over. Blinds held from the last one mean nothing there.
+                DropUndelivered();
+                retryTicks = ticks;
+                retryTicks.Tick += RetryUndelivered;
+            }
+            Undelivered[victimClientId] = expiryServerTime;
+        }
+
+        // Runs on every network tick while a blind is held.
+        private static void RetryUndelivered()
+        {
+            NetworkManager network = NetworkManager.Singleton;
+            CustomMessagingManager messaging = network != null ? network.CustomMessagingManager : null;
+            if (messaging == null || !network.IsServer)
+            {
+                DropUndelivered();
+                return;
+            }
+
+            double now = network.ServerTime.Time;
+            // Entries leave the dictionary inside the loop, so walk a copy of its keys.
+            RetryTargets.Clear();
+            RetryTargets.AddRange(Undelivered.Keys);
+            foreach (ulong victimClientId in RetryTargets)
+            {
+                float expiry = Undelivered[victimClientId];
+                // Done when the blind is over, the victim has left, or the send went through.
+                if (expiry <= now
+                    || !network.ConnectedClients.ContainsKey(victimClientId)
+                    || TrySend(messaging, victimClientId, expiry))
+                    Undelivered.Remove(victimClientId);
+            }
+
+            if (Undelivered.Count == 0) DropUndelivered();
+        }
+
+        // Forgets every held blind and stops listening to the network tick.
+        private static void DropUndelivered()
+        {
+            Undelivered.Clear();
+            if (retryTicks == null) return;
+            retryTicks.Tick -= RetryUndelivered;
+            retryTicks = null;
         }
 
         // ---- receive: validate everything here ----
@@ -120,5 +191,12 @@
         // One block per direction so the send and receive paths never share a buffer.
         private static readonly byte[] SendBlock = new byte[ExtinguisherRules.BlindPayloadBytes];
         private static readonly byte[] ReceiveBlock = new byte[ExtinguisherRules.BlindPayloadBytes];
+
+        // Newest expiry per victim whose send threw, and the reused key copy for the retry loop.
+        private static readonly Dictionary<ulong, float> Undelivered = new Dictionary<ulong, float>();
+        private static readonly List<ulong> RetryTargets = new List<ulong>();
+
+        // The tick system the retry listens to, or null while nothing is held.
+        private static NetworkTickSystem retryTicks;
     }
 }
